A class derived from the entered-institution event cannot safely customise how the conversation node or role is stored or supplied. Its overridden setters already run while the event is being built, before its own constructor body has executed. Its overridden getters are honoured only for the other event in a comparison, so equality can depend on which side asks, and hash and text can contradict the value the event reports. Overrides should not run during construction, and comparison, hash and text should all agree with the reported node and role. Plain events must behave as they do now.

The event carries two values of its own, a conversation node and a role, and both sit behind virtual setters and getters. That invites a derived class to change how either value is stored or supplied. The present code does not hold up when someone accepts the invitation, and it fails at two moments: when the event is built, and when its node and role are later read for comparison, hashing or printing.

Construction comes first. Both constructors that take values call setInitialNode and then setRole. These are virtual calls made from a base constructor, so an override runs before the derived class's constructor body has had a chance to prepare anything. The existing comment notes the early call but gets the detail wrong: C# runs a derived class's instance field initialisers before the base constructor. It is state assigned in the derived constructor body that is still missing.

Suppose a derived event overrides setRole to append each new role to a list that its constructor body creates. Building it with the role "buyer" today enters the override while the list is still null, and the append throws a NullReferenceException. With the constructor storing "buyer" straight into the role field, the override is not entered, the derived body creates its list, and the first later call to setRole finds it ready.

The order of the two calls adds a smaller trap. The node is set before the role, so an override of setInitialNode that looks at the role during construction finds null even when a real role has been passed in. Swapping the calls only moves the problem to the other setter. Storing both fields without calling anything overridable removes the half-built state from view altogether.

The second moment is reading. In equalsInitialNode and equalsRole, this event contributes its raw field while the other event contributes whatever its getter returns. For two plain events that makes no difference, since getInitialNode just returns the field and getRole is its counterpart. Once a derived class overrides a getter, the two sides of one comparison are answering different questions.

Take a derived event whose getRole returns the role in lower case, holding "A", and a plain event holding "a". Asked from the plain side, equalsRole compares "a" with "a" and says true. Asked from the derived side, it compares the field "A" with "a" and says false. Two derived events that both hold "A" fare no better, because each compares its own "A" with the other's reported "a" and answers false. Reading both sides through getRole gives "a" against "a" in all of these cases.

The hash has to move together with the comparison. With a base hash of 1 and a null node, the chain reaches 961 before the role is added. The derived event holding "A" adds 65 and gets 1026, while the plain one holding "a" adds 97 and gets 1058, although both report the same role. Folding in the value from getRole yields 1058 for both. If I corrected only the comparison, I would create more pairs that count as equal but hash apart, which is worse for any hashed collection.

The text has the same split. The string prints the role field, so the derived event above shows role:A while getRole answers "a". Someone reading that text to work out why two events match would be misled. Using the getters for the node and the role there makes the printed event agree with the compared one. The time stamp, federation and institution are still printed from the same fields as before, as they are not the values this class introduces.

I considered going the other way and comparing raw fields on both sides. That cannot work here, because the helpers accept the event interface, and an implementation of that interface offers getters, not this class's protected fields. Casting to this class would shut out other implementations that can match today. The getter is the one view both sides share, so it is the right basis for the comparison.

I also considered making the accessors non-virtual, which would end both problems at once. It would, however, break any derived class that overrides them, and such classes probably exist or are at least intended, given how the members are declared. Keeping every signature as it is and changing only when and where the class calls its own members is the compatible route.

An overridden getter may compute its answer, so I do not want to check one result for null and then use a second one. Each comparison and the hash therefore read the value once into a local and work with that. The null rules keep their shape: two null values match, a null against a real value does not, and a null adds nothing to the hash. The early return of false ahead of each comparison stays too.

One consequence deserves to be stated openly: a derived class that counts on its setter override running during construction, for instance to normalise the role, no longer gets that call. It has to normalise in its own constructor, or in the getter, which is now honoured throughout. This is the intended difference, and the comments on the constructor and the setters say so. A getter override must also avoid calling the hash or the text of the same event, since those now call the getter.

Plain events should see no difference. The platform event factory builds this class with the parameterless constructor, and that event still starts with a null node and a null role. With a base hash of 1 it still folds to 961, as the comment's example says. For an event with real values, the fields receive exactly the constructor arguments, and the getters hand the same values to the comparison, the hash and the text.

Tests should pin both halves. One derived class with setters that fail when called should construct cleanly through both value-taking constructors and report the arguments it was given. Another with a lower-casing getRole should agree with a plain event in both directions, share its hash when the other values match, and print the lower-case role. The same check is worth repeating for the node with an override that supplies null, and a plain pair with null and non-null values guards the existing results.

@@ -1,10 +1,13 @@
 /*
  * Models the event raised on entering an electronic institution inside a platform federation,
  * adding a conversation node and a role to the federation and institution kept by the base class.
- * Construction routes both values through the virtual setters. Equality first needs the other
- * object to implement the event interface and to pass the base check, then compares node and role
- * through the equalsInitialNode and equalsRole helpers. hashCode folds the same two fields onto
- * the base hash, so objects that are equal here also get equal hashes.
+ * Construction stores both values directly in their fields, so no overridable member of this class
+ * runs on a half-built event. Afterwards node and role are always read through their getters, so
+ * that a subclass overriding a getter is compared, hashed and printed by the value it reports.
+ * Equality first needs the other object to implement the event interface and to pass the base
+ * check, then compares node and role through the equalsInitialNode and equalsRole helpers.
+ * hashCode folds the same two reported values onto the base hash, so objects that are equal here
+ * also get equal hashes.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
@@ -22,14 +25,17 @@
 		// in equality, hashing and text.
 		protected internal ConversationAttribute initialNode;
 		protected internal string role;
-		// Both setters are virtual, so a subclass override already runs during this constructor,
-		// before the subclass's own field initialisers.
+		// Stores the fields directly instead of calling the virtual setters: an override would run
+		// before the body of the subclass constructor, and would see the node without the role.
+		// A subclass that adjusts either value has to do so in its own constructor or getter.
 		public EnteredPlatformEInstitutionEventImpl(string federation, string eInstitution, ConversationAttribute initialNode, string role) : base(federation, eInstitution)
 		{
-			setInitialNode(initialNode);
-			setRole(role);
+			this.initialNode = initialNode;
+			this.role = role;
 		}
 
+		// Neither setter is called during construction, so an override only handles values that are
+		// set once the event has been built.
 		public virtual void setInitialNode(ConversationAttribute initialNode)
 		{
 			this.initialNode = initialNode;
@@ -49,13 +55,17 @@
 				return false;
 			}
 
-			if (initialNode == null)
+			// Both sides are read through the getter, so the answer does not depend on which of the
+			// two events is asked.
+			ConversationAttribute ownNode = getInitialNode();
+			ConversationAttribute otherNode = @event.getInitialNode();
+			if (ownNode == null)
 			{
-				return @event.getInitialNode() == null;
+				return otherNode == null;
 			}
 			else
 			{
-				return initialNode.equals(@event.getInitialNode());
+				return ownNode.equals(otherNode);
 			}
 		}
 
@@ -67,13 +77,16 @@
 				return false;
 			}
 
-			if (role == null)
+			// Read through the getter on both sides, as for the node.
+			string ownRole = getRole();
+			string otherRole = @event.getRole();
+			if (ownRole == null)
 			{
-				return @event.getRole() == null;
+				return otherRole == null;
 			}
 			else
 			{
-				return role.Equals(@event.getRole());
+				return ownRole.Equals(otherRole);
 			}
 		}
 
@@ -83,12 +96,15 @@
 		{
 		}
 
+		// Stores the fields directly, for the same reason as the constructor without a time stamp.
 		public EnteredPlatformEInstitutionEventImpl(long timeStamp, string federation, string eInstitution, ConversationAttribute initialNode, string role) : base(timeStamp, federation, eInstitution)
 		{
-			setInitialNode(initialNode);
-			setRole(role);
+			this.initialNode = initialNode;
+			this.role = role;
 		}
 
+		// Equality, hashing and text all read the node and the role through these two getters. An
+		// override must therefore not call hashCode or toString on the same event.
 		public virtual ConversationAttribute getInitialNode()
 		{
 			return initialNode;
@@ -123,29 +139,33 @@
 			return false;
 		}
 
-		// Applies the usual 31-multiplier chain, and a null field adds nothing. For example, with
-		// a base hash of 1 and both fields null: 1*31 = 31, then 31*31 = 961.
+		// Applies the usual 31-multiplier chain, and a null value adds nothing. For example, with
+		// a base hash of 1 and both values null: 1*31 = 31, then 31*31 = 961. The values come from
+		// the getters, because those are what equalsInitialNode and equalsRole compare.
 		public override int hashCode()
 		{
+			ConversationAttribute ownNode = getInitialNode();
+			string ownRole = getRole();
 			int h = base.hashCode();
 			h *= 31;
-			if (initialNode != null)
+			if (ownNode != null)
 			{
-				h += initialNode.hashCode();
+				h += ownNode.hashCode();
 			}
 			h *= 31;
-			if (role != null)
+			if (ownRole != null)
 			{
 				// Uses the Java string hash rather than the .NET string hash.
-				h += java.lang.String.instancehelper_hashCode(role);
+				h += java.lang.String.instancehelper_hashCode(ownRole);
 			}
 			return h;
 		}
 
-		// Null fields print as "null" through the Java StringBuilder append.
+		// Null values print as "null" through the Java StringBuilder append. Node and role are
+		// printed as the getters report them, so the text matches what equality compares.
 		public override string toString()
 		{
-			return new StringBuilder().append("EnteredPlatformEInstitutionEvent(timeStamp:").append(timeStamp).append(", federation:").append(federation).append(", eInstitution:").append(eInstitution).append(", initialNode:").append(initialNode).append(", role:").append(role).append(")").toString();
+			return new StringBuilder().append("EnteredPlatformEInstitutionEvent(timeStamp:").append(timeStamp).append(", federation:").append(federation).append(", eInstitution:").append(eInstitution).append(", initialNode:").append(getInitialNode()).append(", role:").append(getRole()).append(")").toString();
 		}
 	}
 }
